Each test is supposed to start the game with its static state as it is when the program starts, but only the static fields themselves are put back. A list, dictionary or array that a static field points to keeps whatever the previous run left in it, and readonly fields are passed over entirely. A later test can then pass or fail because of an earlier one. Starting a run should also restore what those collections hold, including collections nested inside them, while keeping everything the game's own static constructors put there.

The class promises a game whose static state is as it is when the program starts. ResetStatics tries to keep that promise by noting the value of every assignable static field once, on the first start, and writing those values back on every start. For a number, a bool or a string that is enough. For a field of a reference type, the noted value is only the reference, so the object behind it is never restored.

Take a static, assignable list that is empty at program start, and a first run that adds 7 to it. On the next start the present lines call SetValue with the very same list object, which still holds 7. Nothing is reset, although the field was dutifully written. The same goes for an array that starts as 3, 1 and is overwritten to 0, 1: the second run sees 0, 1.

Readonly fields are worse off, because the condition on IsInitOnly leaves them out of the snapshot altogether. That is right as far as assignment goes, since a readonly field cannot be pointed elsewhere, but a static readonly list or dictionary is exactly the kind that gets filled in place. The explicit GA_Queue.Clear() at the end of the method looks like a hand-made answer to one case of this problem.

It matters most for tests that start the game twice on one data folder to see what saved data brings back. RulesTests starts and stops a run on a path it has just made, and TitleTests also starts on a path it chose. If something stays in a static collection between runs, a check on saved progress can be satisfied from memory, and a missing save goes unnoticed. The reverse is possible too: a test that fails only when another ran before it.

I could add more Clear calls next to the one for GA_Queue, but that needs someone to know every collection in the game, and clearing is wrong for any table that starts out filled. Rerunning the static constructors is no way out either, since RunClassConstructor does nothing for a type that is already initialised. Replacing the collections with fresh copies would not work for readonly fields and would split aliases. So I keep the same objects and put their contents back. With that, the list above is cleared to empty and the array gets 3, 1 again, while every field that shares the object still shares it.

The contents go in a second table, keyed by the collection, whose value is the action that refills it. Arrays are cloned and copied back, which also works for several dimensions. Dictionaries are cleared and given their noted entries again, and lists likewise. Because the same dictionary instance is refilled, its comparer survives. The key check means a collection reached through two fields is noted once, and it also ends the recursion if a collection contains itself. Only collections are ever used as keys, so no GetHashCode of an ordinary game object is called.

Nesting needs care: a list of lists whose outer list is restored would still hand out inner lists that the last run changed. KeepContents therefore goes into array items, list items and dictionary values. Read-only dictionaries and read-only or fixed-size lists that are not arrays cannot be refilled, so they are left alone. Entries are read through the IDictionary enumerator, because the plain enumerator of a generic dictionary yields key-value pairs instead of DictionaryEntry.

The order of the snapshot has to change as well. Today each type's constructor runs and its fields are noted straight afterwards, so a type that comes later can still add to a collection that has already been noted. With contents being restored, such a registration would be wiped on the very first start and would never come back, since the constructor does not run again. Running all the constructors first and noting the fields in a second pass avoids that. It makes the plain field values right in the same situation.

Reading readonly fields is new, so I limit it to reference types. A readonly value type gives me nothing to restore, and some of those fields are probably just raw data behind array initialisers. What this does not reach is state inside ordinary objects, and sets and queues, which implement neither IList nor IDictionary. The GA_Queue call therefore stays. One thing still has to be checked: whether any collection is filled once by the host behind a flag that is not itself reset, as it would now come up empty on a second run.

A test should pin down that a static list grown in one run is back to its starting items after the next Play.Start, that an overwritten array element returns, and that a table filled by a static constructor is still full on both the first and the second start. A readonly field and a nested list deserve a case each, since those are the two that a simpler fix would miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,11 +12,15 @@
 
 /// <summary>
 /// Starts the game in-process the way the host does, from fresh saved data, with the game's
-/// static state as it is when the program starts.
+/// static state, with what its lists, dictionaries and arrays hold, as it is when the program starts.
 /// </summary>
 public static class Play
 {
+	/// <summary>The value each assignable static field has when the program starts.</summary>
 	static Dictionary<FieldInfo, object> statics;
+
+	/// <summary>For each collection the static fields lead to, what puts back its contents at program start.</summary>
+	static Dictionary<object, Action> contents;
 
 	/// <summary>A new run of the host on the scene, with its own data folder (kept when given).</summary>
 	public static Runner Start(string scene = "GameScene", string dataPath = null)
@@ -89,18 +94,57 @@
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
 
+	/// <summary>Notes what a collection holds, and the collections inside it, for each new run to put back.</summary>
+	static void KeepContents(object value)
+	{
+		if (!(value is IList || value is IDictionary) || contents.ContainsKey(value)) return;
+		var array = value as Array;
+		var dictionary = value as IDictionary;
+		var list = value as IList;
+		if (array != null) {
+			var items = (Array)array.Clone();
+			contents[array] = () => Array.Copy(items, array, items.Length);
+			foreach (object item in items) KeepContents(item);
+		}
+		else if (dictionary != null && !dictionary.IsReadOnly) {
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+			contents[dictionary] = () => {
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
+			};
+			foreach (DictionaryEntry entry in entries) KeepContents(entry.Value);
+		}
+		else if (list != null && !list.IsReadOnly && !list.IsFixedSize) {
+			object[] items = list.Cast<object>().ToArray();
+			contents[list] = () => {
+				list.Clear();
+				foreach (object item in items) list.Add(item);
+			};
+			foreach (object item in items) KeepContents(item);
+		}
+	}
+
 	static void ResetStatics()
 	{
 		Assembly game = typeof(GameState).Assembly;
 		if (statics == null) {
 			statics = new Dictionary<FieldInfo, object>();
-			foreach (Type type in game.GetTypes().Where(t => !t.IsGenericTypeDefinition)) {
-				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) statics[f] = f.GetValue(null);
+			contents = new Dictionary<object, Action>();
+			Type[] types = game.GetTypes().Where(t => !t.IsGenericTypeDefinition).ToArray();
+			// All constructors first: one type's can fill a collection of another, and none runs twice.
+			foreach (Type type in types) RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			foreach (Type type in types) {
+				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+					if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly) statics[f] = value;
+					KeepContents(value);
+				}
 			}
 		}
 		foreach (var pair in statics) pair.Key.SetValue(null, pair.Value);
+		foreach (Action putBack in contents.Values) putBack();
 		GA_Queue.Clear();
 	}
 }
